The Open plugin's folder command always shows the folder picker, even when the caller hands it a folder it already has, for example one dropped onto the control. The user then has to browse to that same folder again. Let the folder command use a folder it is given directly, and keep showing the picker in every other case. Document what the command accepts.

PickFolderCommand is built from a lambda that receives a parameter p and never reads it. Every invocation creates a FolderPicker starting in the videos library, sets its filter and commit button text, initializes it through GlobalApp and waits for PickSingleFolderAsync. Whatever the caller passes is dropped without a word. That is awkward for anything that already holds a StorageFolder, such as a drop handler, because the only route through this command is to make the user find the folder a second time. Nothing on the field declaration warns about it either.

The need is small: the command already has a slot for the folder, it just does not look at it. I read the parameter with an "as StorageFolder" cast and build the picker only when that yields null. The picker result then goes into the same folder variable, so the existing "folder != null" check still decides whether anything is applied, wherever the folder came from. A separate public method for setting a folder would also work, but it would give callers a second entry point beside a command that already takes an argument. Throwing on an unexpected parameter type would be worse, since a caller that passes some unrelated value today gets a picker and should go on getting one.

Take a StorageFolder for D:\Projects passed to the command. Under the present lines p is ignored and the picker opens in the videos library; if the user cancels, folder is null and the passed folder is lost. Under the new lines storageFolder casts successfully, folder is D:\Projects, no picker appears, and execution goes straight to the null check with that folder. With null as the parameter, the cast gives null and the picker opens with the same start location, filter and button text as now, and cancelling still leaves folder null.

A few edges are worth settling. A StorageFile or a string passed here is not a StorageFolder, so it falls back to the picker exactly as it does today; I do not try to turn a path into a folder. A virtual folder can have an empty Path, but the picker can probably return such a folder already, so I add no special rule for passed ones. The one thing callers can notice is that passing a real StorageFolder now skips the dialog. The icon picker control relies on this class only for its Title property, which I leave alone. Whether any markup already binds a folder as the command parameter still has to be checked, though skipping the picker would be the sensible result there too.

I also put a summary on the PickFolderCommand field, because its type says nothing about the parameter. A test should pin down that executing with a StorageFolder takes that folder without opening a picker, and that executing with null or with some other object still reaches the picker. The second half needs a UI host or a manual check, since the picker is created inside the lambda.

@@ -20,6 +20,11 @@
         ISoftDeckPluginItemSaver, ISoftDeckPluginItem, INotifyPropertyChanged, ISoftDeckPluginItemLoader
     {
         public SimpleCommand PickFileCommand;
+
+        /// <summary>
+        /// Sets the folder to open. Uses the <see cref="StorageFolder"/> passed as the command parameter,
+        /// or shows a folder picker when the parameter is anything else.
+        /// </summary>
         public SimpleCommand PickFolderCommand;
 
         /// <summary>
@@ -89,19 +94,24 @@
                 }
             });
 
-            this.PickFolderCommand = new SimpleCommand(async p =>
-            {
-                var picker = new FolderPicker
-                {
-                    SuggestedStartLocation = PickerLocationId.VideosLibrary
-                };
-
-                picker.FileTypeFilter.Add("*");
-                picker.CommitButtonText = Extension.Translate("UseAsSharingLocation");
-
-                GlobalApp.Initialize(picker);
-
-                var folder = await picker.PickSingleFolderAsync();
+            this.PickFolderCommand = new SimpleCommand(async storageFolder =>
+            {
+                var folder = storageFolder as StorageFolder;
+                if (folder == null)
+                {
+                    var picker = new FolderPicker
+                    {
+                        SuggestedStartLocation = PickerLocationId.VideosLibrary
+                    };
+
+                    picker.FileTypeFilter.Add("*");
+                    picker.CommitButtonText = Extension.Translate("UseAsSharingLocation");
+
+                    GlobalApp.Initialize(picker);
+
+                    // Pick single folder
+                    folder = await picker.PickSingleFolderAsync();
+                }
 
                 if (folder != null)
                 {
